The dialog helpers in the test base are too forgiving. If a test says a dialog or message box will appear and it never does, the waiting handler is thrown away at teardown and the test still passes. When a test expects two message boxes in a row, both waiting handlers can fire on the first box while it is still closing, so the second expectation checks the wrong text.

An expected dialog that never shows up should fail the test and be named in the failure. Several handlers for the same kind of dialog should be served one dialog each, in the order they were set up.

Today every `OnDialog<T>` or `OnMessageBox` call goes through `OnForm`, which creates its own 50 ms `System.Windows.Forms.Timer` and adds it to `pending`. Each tick looks for the first visible open form that matches. When it finds one, it stops the timer, runs the action, and closes the form if it is still visible. Nothing else happens. The timers do not know about each other. `CloseAll` disposes whatever is left in `pending` and clears the list. A handler that never found its dialog leaves no trace.

That silence is the first weakness. Many tests run the program's modal windows through these handlers, and an assertion inside a handler is only checked if the dialog actually appears. Suppose the program changes so a confirmation box is no longer shown. Every assertion that was waiting on that box then passes without running. Take a test that calls `OnMessageBox(text => Assert.Equal(...))` around an action that, in some build, opens no box. Under the present lines the timer ticks until `CloseAll` disposes it, `Check` finds no error, and the test is green. What I want instead is that same teardown raising "in a dialog: expected dialog never appeared: message box". `Check` already prefixes "in a dialog: " to whatever `error` holds, so I only need to put the new message there before it runs.

The second weakness is the race between independent timers. Say a test expects two message boxes in a row, so two `OnMessageBox` handlers are waiting and both match any `MessageBoxForm`. The first box comes up. One timer ticks, reads the text, and calls `Close`. As far as I know, `Close` on a modal form only marks it with a dialog result, and the form is hidden once its modal loop gets control back. Until then it is still `Visible`. If the other timer's tick is dispatched in the same pump, it finds the same form, reads the same text and closes it again. The second box then appears with nobody waiting for it. The watchdog closes it after five seconds and reports "unexpected dialog", or the handler has already asserted on the wrong text. Which timer fires first is also not tied to registration order, so the two expectations can swap.

I see two ways out. One is to turn the handlers into a strict queue, where only the oldest handler may act. That gives clean ordering, but it also changes meaning for tests that set up handlers for different dialog types in an order that does not match the order the program shows them. With a strict queue, a message box shown before an expected `OnDialog<T>` dialog would wait behind it until the watchdog killed it. That would turn correct tests red. The other way keeps every handler independent of dialogs of other kinds and only adds two rules. A form that has been handed to one handler is not handed to another while it is still on screen. Among handlers that match the same form, the earliest registered one wins. I take the second way.

To do that I replace the per-handler timers with one dispatcher timer and a list of expectations. Each expectation holds a short description for the failure text, the match predicate and the action. `OnDialog<T>` describes itself by `typeof(T).Name` and `OnMessageBox` by "message box". Nothing visible to the test classes changes: `OnDialog<T>(Action<T>)` and `OnMessageBox(Action<string>)` keep their signatures, and `Check` and `CloseAll` keep theirs. Only the private `OnForm` gains a description parameter.

The dispatcher walks a snapshot of the expectations in registration order. For each one it looks for a visible form that matches and is not in a `handled` set. At the first hit it removes the expectation, marks the form, runs the action and closes the form unless the action already did. Then it returns, so it serves at most one dialog per tick. Removing and marking before the action runs matters because actions often click something that calls `ShowDialog` again. The nested modal loop pumps messages, and the same timer's tick can come back into `Dispatch` while the outer action is still running. With the expectation already off the list and the form already marked, that re-entrant tick cannot serve the same handler twice or hand the still-visible outer form to someone else. A handler registered from inside an action simply joins the list, and `OnForm` restarts the timer.

The `handled` set needs care in the other direction too. Some program dialogs may be kept as one instance and shown with `ShowDialog` more than once. If `handled` remembered a form forever, its second appearance would never be served. So each tick first drops from the set every form that is disposed or no longer visible. A form stays reserved while it closes and becomes available again once it is shown anew. The timer stops itself when the list empties and starts again on the next `OnForm`, so it is not ticking between tests for nothing.

`CloseAll` becomes the place where unmet expectations are reported. It stops the dispatcher. If anything is still in the list, it sets `error`, unless an earlier error already holds it, to a message naming every description left, joined with commas. Then it clears the expectations and the handled set and disposes the leftover forms as before. The existing `Check()` call at its end then throws. Keeping an earlier error first matches how `OnForm` and the watchdog already treat `error`: the first failure is the one reported.

I deliberately do not report unmet expectations from `Check()` itself. Tests may call it right after one modal call returns while a handler they set up is meant for a later dialog in the same test. Only teardown knows the test is over.

While changing the watchdog's neighbourhood I also fix its bookkeeping. `modalSince` remembers the first time a given form instance was seen modal and never forgets it. If one dialog instance is shown, closed, and shown again more than five seconds later, the watchdog finds the old timestamp, closes the dialog on the next tick and fails the test with "unexpected dialog", even though a handler may be just about to take it. I plan to work out the visible modal forms once per tick, drop from `modalSince` every form that is no longer among them, and then run the same five-second check on the rest. `CloseAll` also clears `modalSince`, so disposed forms from one test are not held onto by the next. The five-second limit and the message text stay as they are.

There are edge cases. Two expectations of different kinds whose dialogs appear in the same tick are served in consecutive ticks, 50 ms apart, well inside the watchdog's five seconds. An action that throws still leaves its expectation removed and its form closed, and the exception is recorded exactly as before. A test that fails on its own assertion still reaches `Dispose` and `CloseAll`. If a handler also went unserved, xUnit shows that teardown failure next to the original one. That is more information, not less, and no existing check becomes weaker.

A test of the helper itself should pin down three things. A message box that is expected but never opened must fail at teardown with a message naming "message box". Two queued `OnMessageBox` handlers around two consecutive boxes must each see their own box's text, in order. A dialog instance reshown after a long pause must be handed to a waiting handler rather than closed by the watchdog. The ordinary case stays the same as today: one handler, one dialog, read and closed.

The class summary of `Ui` and the comments on `OnDialog<T>` and `OnMessageBox` describe the old behaviour. I extend them to say that handlers of one kind are served in order, one dialog each, and that a handler never served fails the test.

@@ -99,12 +99,26 @@
 /// <summary>
 /// Drives the program's own controls and the dialogs it opens with ShowDialog: a handler waits
 /// for the dialog to appear inside the modal loop, acts on it, and any failure inside is rethrown
-/// once the loop has ended.
+/// once the loop has ended. Each dialog goes to one handler only, the earliest set up that matches
+/// it; a handler still waiting when the test ends fails the test.
 /// </summary>
 public static class Ui
 {
     private static Exception error;
-    private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+    private static readonly System.Collections.Generic.List<Expectation> expected = new System.Collections.Generic.List<Expectation>();
+    private static readonly System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
+    private static System.Windows.Forms.Timer dispatcher;
+
+    /// <summary>
+    /// A dialog a test has said will appear: how to name it if it never comes, how to know it,
+    /// and what to do with it.
+    /// </summary>
+    private sealed class Expectation
+    {
+        public string What;
+        public Func<Form, bool> Match;
+        public Action<Form> Act;
+    }
 
     private static readonly System.Collections.Generic.Dictionary<Form, DateTime> modalSince = new System.Collections.Generic.Dictionary<Form, DateTime>();
     private static System.Windows.Forms.Timer watchdog;
@@ -122,7 +136,12 @@
         watchdog.Interval = 500;
         watchdog.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+            foreach (Form gone in modalSince.Keys.Where(g => !open.Contains(g)).ToArray())
+            {
+                modalSince.Remove(gone);
+            }
+            foreach (Form f in open)
             {
                 if (!modalSince.ContainsKey(f))
                 {
@@ -181,38 +200,61 @@
     }
 
     /// <summary>
-    /// Runs act on the next visible dialog of type T, then closes it unless act closed it.
+    /// Runs act on the next visible dialog of type T that no earlier handler has taken, then
+    /// closes it unless act closed it. Fails the test if no such dialog appears before it ends.
     /// </summary>
     public static void OnDialog<T>(Action<T> act) where T : Form
     {
-        OnForm(f => f is T, f => act((T)f));
-    }
-
-    /// <summary>
-    /// Reads the text of the next message box and closes it.
+        OnForm(typeof(T).Name, f => f is T, f => act((T)f));
+    }
+
+    /// <summary>
+    /// Reads the text of the next message box no earlier handler has taken and closes it. Fails
+    /// the test if no such message box appears before it ends.
     /// </summary>
     public static void OnMessageBox(Action<string> seen)
     {
-        OnForm(f => f.GetType().Name == "MessageBoxForm",
+        OnForm("message box", f => f.GetType().Name == "MessageBoxForm",
             f => seen((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)));
     }
 
-    private static void OnForm(Func<Form, bool> match, Action<Form> act)
-    {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 50;
-        pending.Add(timer);
-        timer.Tick += delegate
-        {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+    private static void OnForm(string what, Func<Form, bool> match, Action<Form> act)
+    {
+        expected.Add(new Expectation { What = what, Match = match, Act = act });
+        if (dispatcher == null)
+        {
+            dispatcher = new System.Windows.Forms.Timer();
+            dispatcher.Interval = 50;
+            dispatcher.Tick += delegate { Dispatch(); };
+        }
+        dispatcher.Start();
+    }
+
+    /// <summary>
+    /// Gives at most one dialog per tick to the earliest handler waiting for it. The handler is
+    /// taken off the list and the dialog marked before act runs, so a tick that comes while act
+    /// is inside a modal loop of its own neither runs the same handler twice nor hands the same
+    /// dialog, still visible while it closes, to the next handler of its kind.
+    /// </summary>
+    private static void Dispatch()
+    {
+        handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+        foreach (Expectation next in expected.ToArray())
+        {
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f) && next.Match(f));
             if (form == null)
             {
-                return;
-            }
-            timer.Stop();
+                continue;
+            }
+            expected.Remove(next);
+            handled.Add(form);
+            if (expected.Count == 0)
+            {
+                dispatcher.Stop();
+            }
             try
             {
-                act(form);
+                next.Act(form);
             }
             catch (Exception e)
             {
@@ -222,8 +264,8 @@
             {
                 form.Close();
             }
-        };
-        timer.Start();
+            return;
+        }
     }
 
     /// <summary>
@@ -241,11 +283,17 @@
 
     public static void CloseAll()
     {
-        foreach (System.Windows.Forms.Timer timer in pending)
-        {
-            timer.Dispose();
-        }
-        pending.Clear();
+        if (dispatcher != null)
+        {
+            dispatcher.Stop();
+        }
+        if (expected.Count > 0)
+        {
+            error = error ?? new Exception("expected dialog never appeared: " + string.Join(", ", expected.Select(x => x.What)));
+        }
+        expected.Clear();
+        handled.Clear();
+        modalSince.Clear();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
         {
             if (f != Confige.mainForm)
